Loading an explorer configuration that leaves out attributes damages the tree. If a group or item has no Caption, the current caption is replaced with an empty string. If an item has no Checked value, or one that is not "true" or "false", loading stops with an exception. By then some groups have already been reordered, and the refresh and active tab are never applied. Configurations that are written by hand or trimmed down are therefore unsafe to load. Missing or unreadable values should keep the tree's current caption or checked state, and the rest of the configuration should still apply.

SetConfig walks the Group elements of the document. It looks up each group by its Key and moves it into place. Then it sets `group.Caption = groupNode.GetAttribute("Caption")`. For each child element it does the same with the item, followed by `item.Checked = bool.Parse(itemNode.GetAttribute("Checked"))`. The skipping logic already copes with keys the tree does not hold. Attributes are a different matter: the code assumes every Group and Item carries every attribute that GetConfig writes.

The cause is how XmlElement.GetAttribute behaves. It returns an empty string, not null, when the attribute is absent. So a missing Caption cannot be told apart from an explicitly empty one, and the caption is silently blanked. For Checked, the empty string goes straight into bool.Parse, which throws a FormatException. Any value other than a boolean literal throws too. The exception is raised in the middle of the loop. By then earlier groups and items have already been moved and renamed, while RefreshTree and the ActiveTab assignment after the loop never run. The control is left half-configured and not redrawn.

Take `<Group Key="g"><Item Key="a" /></Group>` as an example. Today, group g is moved, its caption becomes "", item a is moved, its caption becomes "", and then bool.Parse("") throws. After the change, g and a are moved into the given positions, both keep their captions, and a keeps its checked state. After that, the refresh and the active tab happen as usual. Another example is `<Item Key="a" Caption="" Checked="maybe" />`. Today it throws. After the change the caption becomes "" because the attribute is present and empty, and the checked state stays as it was.

I want to distinguish "absent" from "empty" explicitly. For that I add a small private helper next to CreateAttribute that reads an attribute through GetAttributeNode. It returns false, with a null value, when the element does not carry the attribute, and true with the attribute's value otherwise. HasAttribute followed by GetAttribute would also work, but it reads the attribute twice at every call site. A single out-parameter helper keeps the three call sites short and matches the file's habit of small private helpers. For Checked I combine the helper with bool.TryParse. A value that is present but unreadable is treated like a missing one and the state is left alone. I prefer this to failing the whole load, because everything else in this method is already tolerant of configuration it cannot place.

Other shortcuts suggest themselves and I am not taking them. Testing `GetAttribute("Caption") != ""` would make an explicitly empty caption impossible to restore, and that would break round-tripping of a group whose caption really is empty. Catching FormatException around the whole loop would still leave the tree half-applied. Defaulting a missing Checked to false would invent state the configuration never stated.

Key stays as it is. An item or group without a Key resolves through `Item("")`, which probably returns null, and is then skipped. That is already the intended behaviour. ActiveTab already uses int.TryParse, so it needs nothing. The comment above the loop describes what the configuration takes from the document. It has to say that a left-out caption or checked state, or a checked value that isn't a boolean, keeps the tree's current value.

GetConfig is not touched. It still writes ActiveTab on the root, Key and Caption on every group, and Key, Caption and Checked on every item. A configuration it produces therefore applies exactly as before, because every attribute is present and Checked is always "True" or "False", which bool.TryParse accepts just as bool.Parse does. Exporting one tree, applying the result to another and exporting again still yields the identical string.

Tests should cover several cases. An item without Checked must keep its previous checked state. An item with `Checked="maybe"` must keep its state, and the load must continue, so that later items are still reordered and ActiveTab is still applied. A group or item without Caption must keep its caption. A group with `Caption=""` must end up with an empty caption. The existing round-trip equality should continue to pass unchanged.

@@ -64,6 +64,8 @@
 
 			// Groups and items of the configuration take its order, caption and checked state;
 			// keys the tree doesn't hold are skipped, groups and items it doesn't name stay behind.
+			// A caption or checked state the configuration leaves out, or a checked state that
+			// isn't a boolean, keeps the tree's current value.
 			ExplorerTreeGroupCollection groups = _explorer.ExplorerBarGroups;
 			int groupIndex = 0;
 			foreach (XmlElement groupNode in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "Group"))
@@ -74,7 +76,11 @@
 					continue;
 				}
 				groups.MoveItem(group, groupIndex++);
-				group.Caption = groupNode.GetAttribute("Caption");
+				string groupCaption;
+				if (TryGetAttribute(groupNode, "Caption", out groupCaption))
+				{
+					group.Caption = groupCaption;
+				}
 
 				int itemIndex = 0;
 				foreach (XmlElement itemNode in groupNode.ChildNodes.OfType<XmlElement>())
@@ -85,8 +91,17 @@
 						continue;
 					}
 					group.MoveItem(item, itemIndex++);
-					item.Caption = itemNode.GetAttribute("Caption");
-					item.Checked = bool.Parse(itemNode.GetAttribute("Checked"));
+					string itemCaption;
+					if (TryGetAttribute(itemNode, "Caption", out itemCaption))
+					{
+						item.Caption = itemCaption;
+					}
+					string itemChecked;
+					bool isChecked;
+					if (TryGetAttribute(itemNode, "Checked", out itemChecked) && bool.TryParse(itemChecked, out isChecked))
+					{
+						item.Checked = isChecked;
+					}
 				}
 			}
 			_explorer.RefreshTree();
@@ -96,6 +111,20 @@
 			{
 				_explorer.ActiveTabIndex = activeTab;
 			}
+		}
+
+		/// <summary>
+		/// Helper function to read an attribute that may be absent from the configuration
+		/// </summary>
+		/// <param name="node">Element carrying the attribute</param>
+		/// <param name="name">Key of the attribute</param>
+		/// <param name="value">Value of the attribute, or null when it is absent</param>
+		/// <returns>True when the element carries the attribute</returns>
+		private bool TryGetAttribute(XmlElement node, string name, out string value)
+		{
+			XmlAttribute attribute = node.GetAttributeNode(name);
+			value = attribute == null ? null : attribute.Value;
+			return attribute != null;
 		}
 
 		/// <summary>
